A listener that registers with the operations runner while something is already running never hears about that operation; it only learns of the ones that begin afterwards. A frontend that attaches in the middle of a long deployment therefore shows nothing for it. Newly registered listeners should first be told about every operation still in progress, oldest first, and then receive new ones as they do today, with no operation delivered twice. If a running operation was started under a parent that was in progress at the time, the listener should receive that parent first, even if it has finished since.

ListenToOperations queues a single action on the scheduler thread, and that action only calls Advise on the _operations signal. A signal has no memory: whoever is subscribed when Begin calls Fire gets the state, and whoever subscribes a moment later does not. The comment in the method says so openly, stating that states fired before the subscription runs are not replayed. So this is a known limitation of the present behaviour, and the question is whether it is acceptable.

I don't think it is. RdOperationsHost registers through this method with a lifetime and a frontend model, and adds each operation it hears about to that model. If a model is attached while a deployment is underway, the deployment is missing from it for good, because Begin fires each state exactly once. Any child operations that start later do arrive, but they arrive under a parent the listener has never been given.

Take a concrete sequence. An operation called Deploy begins, it starts a child called Build, and then a listener registers. Under the present lines the handler is called zero times for those two, and its first call comes with whatever operation begins next. Under the new lines the same handler is called with Deploy, then with Build, and after that with each later operation as it begins.

The runner is the right place for this, because it is the only object that sees both ends of every operation. Begin announces a state and Finish settles it, and both run on the scheduler thread. Having the host remember operations would not help, since a host that registers late has nothing to remember. The runner therefore keeps an ordered list, _tracked, of the operations a newcomer needs to hear about.

The simplest version would add the state in Begin and remove it in Finish. That breaks down for a child that outlives its parent, which can happen when a child is started and nobody waits for it. If Deploy finishes while Build is still running, a plain list would hold only Build, and a new listener would receive a child whose parent it doesn't know. Whether the host copes with that still has to be checked, but live listeners never face it in this situation, so I prefer not to create it for late ones.

So each entry carries a count of what keeps it in the list: one for the operation itself while it runs, and one for each child entry still tracked beneath it. Track raises the parent's count and Release lowers the operation's own. When a count reaches zero the entry is dropped and the same step is applied to its parent. In the example, Deploy stands at two and Build at one. Deploy finishing takes it to one and it stays. Build finishing takes Build to zero and then Deploy to zero, and the list is empty again.

A parent that has completely left the list before a child is started under it remains a gap. Track then finds no entry and records the child without one, so a late listener gets the child alone. That is no worse than what a listener registered after the parent's end gets today, and resurrecting an old state just to fill the gap would mean guessing at its own ancestors. I leave it and say so in the comment.

For the replay I don't want to call the handler directly in a loop. The live path goes through Signal, which ties the handler to a lifetime and decides what happens when a handler throws. A direct loop would need its own lifetime check and its own try and catch, and the two paths could drift apart. Instead I create a short-lived Signal, advise the handler on it with the same lifetime, and fire the tracked states through it. A terminated lifetime or a failing handler is then treated as it is for live operations, whatever that treatment is.

Ordering and duplicates both follow from the single thread. The replay and the Advise on _operations sit in one queued action, so no Begin can run between them. An operation that begins before that action is in the list and gets replayed; one that begins after it is fired live. Nothing falls into both groups and nothing slips between them. Because a parent is tracked before any child it starts, list order also puts parents first without any sorting.

Where Begin records the state matters a little. I put Track after MarkStarted, as the last step before the return. If Fire or MarkStarted were to throw, Begin would fail, there would be no state to hand to Finish, and an entry made earlier would remain forever. Recording it last avoids that, and it costs nothing, since no listener can be registered halfway through Begin.

On the other end, Release goes into a finally on the try in Finish. That method leaves through a return or through one of several throws, including the one that wraps the failure in ChildOperationFailedException for a parent. A finally covers all of them with one call, after the outcome has been marked. The exceptions callers see are unaffected, because Release only looks up an entry and adjusts counts.

One thing a caller can notice is that a replayed state is no longer fresh. A live listener gets the state before MarkStarted and can watch the change to in progress, whereas a late one receives it already started, or already finished in the case of a retained parent. A handler that reads the current status is fine; one that waits for the first transition would miss it. RdOperationsHost probably subscribes to the status as a viewable property and so gets the current value, but its AddOperation should be checked for that, and for how it treats log entries written earlier.

Lookup is a linear search by reference. The list holds only running operations and the parents they retain, so it is probably a handful of entries, and a dictionary would lose the order the replay relies on. I compare with ReferenceEquals because the identity of the state object is what matters here, not its name; two deployments with the same name must stay separate entries. No lock is needed, as every access happens on the scheduler thread.

Tests should hold an operation open with a task completion source, register a listener, and check that it receives that operation exactly once and then a later one. A second should start a child, let the parent finish, register, and expect parent then child; once the child ends, another new listener should receive nothing. A third should cover failed and cancelled operations, since those leave Finish through a throw and must be forgotten too. Finally, a listener present from the start should still get each state once, before it is marked started.

@@ -1,8 +1,9 @@
 /*
  * Runs operations in three steps. Begin creates and announces the state on a dedicated
  * single-thread scheduler, the operation body then runs off that thread, and Finish records the
- * outcome back on the scheduler. Listeners registered through ListenToOperations receive each new
- * state as it is created, before it is marked started. Failures are logged by kind and flattened
+ * outcome back on the scheduler. Listeners registered through ListenToOperations first receive the
+ * operations that are still running, then each new state as it is created, before it is marked
+ * started. Failures are logged by kind and flattened
  * into the operation's log. For child operations they are rethrown as
  * ChildOperationFailedException, so a parent that lets it propagate is marked failed without
  * adding the message again.
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly IScheduler _scheduler = SingleThreadScheduler.RunOnSeparateThread(Lifetime.Eternal, "OperationsRunner");
     private readonly Signal<IOperationState> _operations = new();
+    /// <summary>
+    /// Operations a new listener has to be told about, in the order they began: the running ones and
+    /// the parents they were started under. Only touched on the scheduler thread.
+    /// </summary>
+    private readonly List<TrackedOperation> _tracked = new();
     private readonly ILog _logger = Log.GetLog<OperationsRunner>();
     private readonly OperationsFactory _operationsFactory;
     private readonly TaskFactory _taskFactory;
@@ -34,9 +40,22 @@
     }
     public void ListenToOperations(Lifetime lifetime, Action<IOperationState> handler)
     {
-        // Queued so the subscription is added on the scheduler thread, in order with the Fire
-        // calls in Begin. States fired before it runs are not replayed.
-        _scheduler.Queue(() => _operations.Advise(lifetime, handler));
+        // Queued so the replay and the subscription happen on the scheduler thread as one step, in
+        // order with the Fire calls in Begin. An operation is therefore either replayed or fired
+        // live, never both and never neither.
+        _scheduler.Queue(() =>
+            {
+                // A separate signal reaches only the new handler, and treats its lifetime and its
+                // exceptions the same way as the live signal does.
+                var replay = new Signal<IOperationState>();
+                replay.Advise(lifetime, handler);
+                foreach (var tracked in _tracked.ToArray())
+                {
+                    replay.Fire(tracked.State);
+                }
+                _operations.Advise(lifetime, handler);
+            }
+        );
     }
     public Task<TResult> RunOnBackground<TResult>(IOperation<TResult> operation, IMutableOperationState parent = null, OperationEnvironment environment = null)
         where TResult : class
@@ -81,6 +100,8 @@
         var operationContext = new OperationContext<TResult>(this, state, _operationsFactory);
         _operations.Fire(state);
         state.MarkStarted();
+        // Last, so that a failure above leaves no entry behind that Finish would never release.
+        Track(state, parent);
         return (state, operationContext);
     }
     private static async Task<Result<TResult>> ExecuteOperation<TResult>(IOperation<TResult> operation, OperationContext<TResult> context)
@@ -96,6 +117,42 @@
         {
             return Result.Fail(ex);
         }
+    }
+    /// <summary>
+    /// Runs on the scheduler thread. Remembers a started operation for listeners that register later
+    /// and keeps its parent remembered for at least as long.
+    /// </summary>
+    private void Track(IOperationState state, IOperationState parent)
+    {
+        // A parent that was already forgotten before this child began is not brought back.
+        var trackedParent = parent == null ? null : FindTracked(parent);
+        if (trackedParent != null)
+        {
+            trackedParent.Holders++;
+        }
+        _tracked.Add(new TrackedOperation(state, trackedParent));
+    }
+    /// <summary>
+    /// Runs on the scheduler thread. Forgets a finished operation once no child of it is tracked any
+    /// more, then does the same for the parents it was holding.
+    /// </summary>
+    private void Release(IOperationState state)
+    {
+        var tracked = FindTracked(state);
+        while (tracked != null)
+        {
+            tracked.Holders--;
+            if (tracked.Holders > 0)
+            {
+                break;
+            }
+            _tracked.Remove(tracked);
+            tracked = tracked.Parent;
+        }
+    }
+    private TrackedOperation FindTracked(IOperationState state)
+    {
+        return _tracked.Find(tracked => ReferenceEquals(tracked.State, state));
     }
     private TResult Finish<TResult>(Result<TResult> operationResult, OperationState<TResult> state, IOperationState parent = null)
         where TResult : class
@@ -140,6 +197,11 @@
                throw new ChildOperationFailedException(exception);
             }
             throw;
+        }
+        finally
+        {
+            // Whatever the outcome, the operation no longer runs once it is recorded.
+            Release(state);
         }
     }
     private static string GetFlatExceptionMessage(Exception ex)
@@ -192,4 +254,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// An operation that is replayed to new listeners, linked to the parent it was started under.
+    /// </summary>
+    private sealed class TrackedOperation
+    {
+        public TrackedOperation(IOperationState state, TrackedOperation parent)
+        {
+            State = state;
+            Parent = parent;
+        }
+        public IOperationState State { get; }
+        public TrackedOperation Parent { get; }
+        /// <summary>
+        /// One for the operation itself while it runs, plus one for each child still tracked.
+        /// </summary>
+        public int Holders { get; set; } = 1;
+    }
 }
